GetVWaitView fills WaitCountBefore, the number of parties of the same queue type ahead of each row, but it only counts an unbroken run of neighbouring rows. Whenever a row of another type sits between two rows of the same type, the count starts again at zero. For types A, A, A, B, A the last A row is reported with nobody ahead of it, even though three A parties come before it. Callers that show or use this figure therefore understate the wait. Each row should be counted against every earlier row of its own type in the returned list, whatever other types appear in between.

Today GetVWaitView keeps only two locals, the last seen WaitTypeNo and a running WaitCount. For each row it compares the row's type with the previous row's type. If they differ, it resets the count to zero. If they match, it adds one. The figure written into WaitCountBefore is therefore the position of the row within the current run of equal neighbouring types. It is not the number of earlier rows of that type. The comment beside the loop already spells this out: A, A, A, B, A gives 0, 1, 2, 0, 0.

That is the bug. The field name WaitCountBefore speaks of rows that come before it, and a run-based count only matches that when the data layer returns the rows grouped by type. With rows of mixed types, for example ordered by arrival, every interruption by another type wipes the count. A second example shows it clearly: B, A, B currently yields 0, 0, 0, while the second B actually has one B ahead of it and should get 1.

The fix is to keep a separate running count for every type seen so far, in a Dictionary keyed by the type number. For each row I look up how many rows of its type were already seen, write that into WaitCountBefore, and store the count plus one. TryGetValue leaves the out value at 0 for a type not seen yet, so a first occurrence still gets 0. With the new lines, A, A, A, B, A gives 0, 1, 2, 0, 3, and B, A, B gives 0, 0, 1. When the rows arrive already grouped by type, the result is identical to today's, so nothing changes for callers that only ever get one type back, such as a query filtered by a single WaitTypeId.

I considered asking the data layer for rows sorted by type instead, which would make the run-based loop correct. That would reorder the returned table, though. Callers probably rely on the current order, which is most likely arrival order. It would also change a contract this class does not own. Keeping the order and counting per type is the local, order-preserving fix. Counting with a nested scan over earlier rows would also work, but it is quadratic for no benefit.

The Dictionary needs System.Collections.Generic, so that using goes in next to using System. Its default string comparer is ordinal and case-sensitive, the same as the != comparison the loop uses now, so two type numbers are treated as equal exactly when they were before. The old outer check on dt.Rows.Count > 0 is redundant, because a for loop over zero rows does nothing, so I drop it.

One edge case is a row whose WaitTypeNo comes back null, if the typed dataset is set to return null for missing values. The old loop tolerated that, but a Dictionary rejects a null key. I map null to string.Empty, so such rows share one count with rows whose type number is empty instead of throwing. The numbering still depends on the row order the data layer returns. The counts are still written only into the in-memory rows and never saved back, and that comment stays.

The loop comment's example has to change to the new values, 0, 1, 2, 0, 3, with the reason that three A rows come before the last A. The file header also says "just before it", which describes the old adjacency behaviour, so I correct it to "before it in the returned list". I also fill the empty returns tag on the method to state what WaitCountBefore now means.

A test should build details of two types in one business day, interleave them by arrival, and call GetVWaitView in a way that returns all of them. It should then assert that the last row of the first type reports the number of earlier rows of that type, not zero. A second case with all rows of one type should confirm the 0, 1, 2 sequence is unchanged. The existing single-type test should keep passing as it is.

@@ -4,10 +4,11 @@
  * result unchanged. That single object is created with the class and shared by every call, and the
  * class keeps no other state. Only two methods do their own work. GetCurrentBusinessDate works out
  * which business day the server clock falls in from the configured business hours, and
- * GetVWaitView numbers each queued row by how many rows of the same queue type come just before
- * it.
+ * GetVWaitView numbers each queued row by how many rows of the same queue type come before it in
+ * the returned list, whatever other types lie in between.
  */
 using System;
+using System.Collections.Generic;
 using Obneza.HsHotelDAL.MealDAL;
 
 namespace Obneza.Meal
@@ -232,35 +233,27 @@
         /// </summary>
         /// <param name="BuessinessDate">营业日期</param>
         /// <param name="WaitTypeId">派号名称ID</param>
-        /// <returns></returns>
+        /// <returns>排号资料，WaitCountBefore为同一排号类型中排在该行之前的行数</returns>
         public WaitTableDataSet.Wait_V_WaitViewDataTable GetVWaitView(DateTime BuessinessDate, Guid WaitTypeId)
         {
-            string WaitTypeNo = "";
-            int WaitCount = -1;
-            // The numbering below depends on the order of rows from the data layer. The count
-            // restarts at each change of WaitTypeNo between neighbouring rows, not once per
-            // distinct type.
+            // Keeps one running count per WaitTypeNo over the whole result, so a type keeps its
+            // count even when rows of other types come between its rows. The numbering still
+            // follows the order of rows from the data layer.
+            Dictionary<string, int> countsByType = new Dictionary<string, int>();
             WaitTableDataSet.Wait_V_WaitViewDataTable dt = iWaitTable.GetVWaitView(BuessinessDate, WaitTypeId);
-            if (dt.Rows.Count > 0)
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Example: rows with types A, A, A, B, A get WaitCountBefore values 0, 1, 2,
-                    // 0, 0, because the last A follows a B and so starts a new run.
-                    if (dt[i].WaitTypeNo != WaitTypeNo)
-                    {
-                        WaitTypeNo = dt[i].WaitTypeNo;
-                        WaitCount = 0;
-                        dt[i].WaitCountBefore = WaitCount;
-                    }
-                    else
-                    {
-                        WaitCount += 1;
-                        // The values are written only into the returned rows in memory; nothing
-                        // here saves them back through the data layer.
-                        dt[i].WaitCountBefore = WaitCount;
-                    }
-                }
+                // Example: rows with types A, A, A, B, A get WaitCountBefore values 0, 1, 2,
+                // 0, 3, because three A rows come before the last A.
+                // A missing type number is counted together with an empty one.
+                string typeNo = dt[i].WaitTypeNo ?? string.Empty;
+                int before;
+                // Leaves before at 0 for a type not seen yet.
+                countsByType.TryGetValue(typeNo, out before);
+                // The values are written only into the returned rows in memory; nothing
+                // here saves them back through the data layer.
+                dt[i].WaitCountBefore = before;
+                countsByType[typeNo] = before + 1;
             }
 
             return dt;
